The registry utilities can read a whole group of values under a subkey by filtering on their names, but they can only delete one value at a time, by exact name. Clearing a family of numbered or prefixed values therefore means every caller has to write the same read-then-delete loop. Please let callers delete all values under a subkey whose names match a filter, and tell them how many values that covered. Values that do not match must stay. Existing implementations of the interface must keep compiling unchanged, and the documentation should mention the new operation.

The interface is lopsided between reading and removing. GetValues takes a hive, a subkey and nameFilterFunc, and returns every matching name and value pair. DeleteValue takes the same hive and subkey but a single valueName. Anyone who wants to remove the group they can so easily read has to join the two calls by hand, and each such loop has to decide for itself how to enumerate the result and what to do when one deletion fails.

The obvious move is another member on IRegistryUtils, next to DeleteValue. I decide against it because RegistryUtils implements this interface, and a new abstract member would stop it compiling until it gained a body too. Any test doubles would probably break the same way. A default interface method would avoid that, but it needs a recent language version and runtime, and I have no confirmation of what this project targets.

An extension method on IRegistryUtils fits better. The whole operation can be expressed through two members the interface already has, so it needs no registry access of its own and works for any implementation. I put it in a static class in the same namespace as the interface, so code that already imports that namespace for IRegistryUtils can call DeleteValues as if it were a member. The cost is that an implementation cannot override it polymorphically, for instance to open the key once instead of per value. For small groups of settings that seems acceptable.

Take a subkey holding MachineNumber1, MachineNumber2 and Version, and a filter that accepts names starting with MachineNumber. Today GetValues gives back the two machine entries, and the caller must then issue two DeleteValue calls. With DeleteValues, one call with that filter makes the same two DeleteValue calls, returns 2 and never touches Version. With a filter that accepts only names starting with Serial, GetValues yields an empty dictionary, DeleteValue is not called and the result is 0.

The method relies on the dictionary keys being the value names. The interface summary already speaks of name and value pairs, but the comment on GetValues itself only says that it returns a dictionary, without saying what the keys are. Since deletion now depends on it, I state it there, along with what the filter receives. That is a clarification of the documented contract; the signature stays as it is.

Enumeration needs a little care. If an implementation, such as an in-memory fake, hands out its live dictionary, deleting while looping over Keys could invalidate the enumerator. Copying the names into a list first avoids this and also gives a stable count to return. The count is the number of matching values for which deletion was requested, and I word it that way because I do not know how DeleteValue treats a value that another process removes in between.

Failures are not hidden. If GetValues throws, nothing has been deleted. If DeleteValue throws on the second of two names, the exception reaches the caller and the first value stays deleted, because these calls offer no transaction to roll back. I document that instead of collecting errors, which would invent a policy the single-value call does not have. How RegistryUtils behaves for a missing subkey, or for values that are not strings, still has to be checked, since the new method inherits whatever GetValues does there.

A test should use a fake IRegistryUtils and pin down that only matching names are deleted, that hive and subkey are passed through unchanged to both calls, and that the returned number is right for two matches and for none. One case should have the fake return its own backing dictionary, so that the copy of the names is really exercised. Another should make the second deletion throw, and check that the exception surfaces while the first value is gone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each method takes a hive plus a sub-key path relative to that hive. GetValues returns the
-    /// name and value pairs under the sub-key whose value names pass nameFilterFunc.
+    /// name and value pairs under the sub-key whose value names pass nameFilterFunc. To delete the
+    /// values that pass such a filter, use <see cref="RegistryUtilsExtensions.DeleteValues"/>.
     /// </summary>
     public interface IRegistryUtils
     {
@@ -54,10 +55,15 @@
         /// <summary>
         /// Returns a dictionary containing all values that match a filter function (i.e. finds all MachineNumbers for Camios).
         /// </summary>
+        /// <param name="hive">The registry hive.</param>
+        /// <param name="subKey">The subkey within the registry hive, relative to that hive.</param>
+        /// <param name="nameFilterFunc">Receives the name of a value and returns true to include it.</param>
+        /// <returns>The matching values, with the name of each value as its key.</returns>
         IDictionary<string, string> GetValues(RegistryHive hive, string subKey, System.Func<string, bool> nameFilterFunc);
 
         /// <summary>
-        /// Deletes the key value pair specified by the parameter(s).
+        /// Deletes the key value pair specified by the parameter(s). To delete all values that match a
+        /// filter function, use <see cref="RegistryUtilsExtensions.DeleteValues"/>.
         /// </summary>
         /// <param name="hive">The registry hive.Valid values are ClassesRoot, CurrentUser,
         ///     LocalMachine, Users, PerformanceData, CurrentConfig, DynData</param>
@@ -69,4 +75,34 @@
         /// <param name="valueName">The name of the subkey to be retrieved.</param>
         void DeleteValue(RegistryHive hive, string subKey, string valueName);
     }
+
+    /// <summary>
+    /// Operations on groups of registry values. They are built on the members of IRegistryUtils, so
+    /// they work with every implementation of it.
+    /// </summary>
+    public static class RegistryUtilsExtensions
+    {
+        /// <summary>
+        /// Deletes all values under a subkey whose names match a filter function. Values that do not
+        /// match are left in place. If a deletion throws, the exception is passed on to the caller and
+        /// the values deleted before it stay deleted.
+        /// </summary>
+        /// <param name="registryUtils">The registry access to use.</param>
+        /// <param name="hive">The registry hive.</param>
+        /// <param name="subKey">The subkey within the registry hive, relative to that hive.</param>
+        /// <param name="nameFilterFunc">Receives the name of a value and returns true to delete it.</param>
+        /// <returns>The number of matching values for which deletion was requested.</returns>
+        public static int DeleteValues(this IRegistryUtils registryUtils, RegistryHive hive, string subKey, System.Func<string, bool> nameFilterFunc)
+        {
+            // Copy the names first, as the returned dictionary may change with each deletion.
+            List<string> valueNames = new List<string>(registryUtils.GetValues(hive, subKey, nameFilterFunc).Keys);
+
+            foreach (string valueName in valueNames)
+            {
+                registryUtils.DeleteValue(hive, subKey, valueName);
+            }
+
+            return valueNames.Count;
+        }
+    }
 }
